When a cash default settlement method is built or deleted on a settlement type election, nothing is recorded. If the election has no settlement type instance, if the default settlement method link is missing, or if Delete runs a second time, all anyone gets is a bare exception at best, with no hint of which instance or step was involved.

Please make this lifecycle diagnosable. Suspicious states should be reported by default, and normal build and delete progress should be available on request. The host must be able to choose where the records go. Results and exceptions must stay as they are.

The instance has a short life with three points where it can go wrong, and all three are silent. The constructor passes __EQ_OP_SettlementType_ to the SettlementCash constructor with a null-forgiving operator. Build relies on one constructor setting a link that the next call reads. Delete dereferences _SettlementCash_, again with a null-forgiving operator. Each of these is an assumption about state, and when it fails the code says nothing about which one it was.

The constructor case is the most interesting, because the property is declared nullable and the operator only quiets the compiler. If the election has no settlement type instance, null goes straight into __EQ_OP_SettlementType_Cash_SettlementCash_, which probably fails somewhere inside its own constructor. The stack trace then points at the wrong class. I read the property once into a local, report an error if it is null, and hand the same value on. I do not throw a new exception there, since that would change what a caller gets today.

Build needs its own checks, because the Cash constructor cannot report a missing default settlement method itself: its base initializer uses the argument before the body starts. So I look at the election's _DefaultSettlementMethod_ between the two constructor calls. A null link is an error. A link to some object other than the one just constructed is a warning, because the Cash instance would then hang under a default settlement method that Build did not make.

I also look at the link before anything is constructed. If it is already set, Build is being run on an election that has a default settlement method, and a warning is fair. It stays a warning, because the calls still go ahead exactly as they do now. One thing to check is that deleting the default settlement method clears the election's link; it probably does, but if it does not, a legitimate delete followed by a new build would produce this warning.

Take an election whose _DefaultSettlementMethod_ is null when Build starts and which is set normally. Today Build makes two objects and leaves no trace. With the checks in place the first test is false, the link equals the new object, and the only record is the verbose "created" from the constructor, which the default level filters out. If the same election starts with the link already set, a warning reading "Build called although a default settlement method is already set" appears, with the type name and a number for the election, and construction then proceeds as before.

Delete is easiest to follow by calling it twice. The first call deletes SettlementCash, sets _SettlementCash_ to null, deletes the default settlement method, clears the links and finishes in the base class. The second call dereferences null on its first statement and throws a NullReferenceException with no context. Under the new lines the second call first writes an error saying Delete was called without a SettlementCash instance, and then throws the same exception from the same expression. I deliberately do not turn the second call into a quiet return: that would be a behaviour change, and it would hide the mistake these records are meant to expose.

Within a normal Delete I put verbose records before SettlementCash is removed, before the default settlement method is removed, and after the base call. If something throws halfway, the last record shows which step was under way. I prefer that to a catch and rethrow, which would add a handler around code that has no error handling today and tell me little more.

For the mechanism I use TraceSource from the standard library. Windows Forms is already imported, but a message box would interrupt the user and has no place in model construction. A source with a default level of Warning suits the need: problems show without setup, while progress messages stay quiet. I make it a public static field so that the host can attach a listener or raise the level, and because the file already exposes its members as public fields. The calls depend on the TRACE symbol, which SDK builds normally define; the project settings should be checked for that.

Every record goes through one small static helper, so that Build can report on the election and the instance can report on itself in the same format. It writes the type name and the value from RuntimeHelpers.GetHashCode, which is enough to match a "created" record with its later deletion in practice, though the number is not guaranteed to be unique. The message is passed as a format argument, so braces in it can do no harm.

A test should attach a listener and pin a few things. At the default level an ordinary build and delete write nothing; at Verbose they write one "created" record and three Delete records in order. A second Delete writes an error and still throws NullReferenceException. An election without a settlement type instance writes its error before the SettlementCash constructor runs. The comment above Build also has to follow, since it speaks of two adjacent lines, and the header should mention the tracing.

@@ -4,8 +4,11 @@
  * subscribes to the shared SettlementCash info, anchored at the EQ_OP definition's exercise and
  * valuation. The instance links into the default settlement method instance and builds its
  * SettlementCash instance on the enclosing settlement type instance. Build creates the default
- * settlement method instance and then this one; Delete removes both.
+ * settlement method instance and then this one; Delete removes both. Both report unexpected
+ * states, and on request their normal progress, through the LifecycleTrace source.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Norrizo.MwAccess.MwAccessCommon;
@@ -54,6 +57,13 @@
 		public __EQ_OP_SettlementTypeElection_DefaultSettlementMethodCash TypedExtension;
 
 		/// <summary>
+		/// Reports warnings and errors by default. Raise the level to Verbose to follow normal
+		/// creation and deletion, and add listeners to send the records elsewhere.
+		/// </summary>
+		public static readonly TraceSource LifecycleTrace =
+			new TraceSource("EQ_OP_SettlementTypeElection_DefaultSettlementMethodCash", SourceLevels.Warning);
+
+		/// <summary>
 		/// Computed on each call through the parent chain; null when the election instance has no
 		/// settlement type instance.
 		/// </summary>
@@ -72,17 +82,39 @@
 
 			// SettlementCash attaches to the enclosing settlement type instance, not to the
 			// default settlement method.
-			_SettlementCash_ = new __EQ_OP_SettlementType_Cash_SettlementCash_(__EQ_OP_SettlementType_!);
+			__EQ_OP_SettlementType_? settlementType = __EQ_OP_SettlementType_;
+			if (settlementType == null)
+			{
+				TraceLifecycle(TraceEventType.Error, this, "the election has no settlement type instance to attach SettlementCash to");
+			}
+			_SettlementCash_ = new __EQ_OP_SettlementType_Cash_SettlementCash_(settlementType!);
+			TraceLifecycle(TraceEventType.Verbose, this, "created");
 		}
 
 		/// <summary>
 		/// The first constructor is expected to set the election's _DefaultSettlementMethod_, which
-		/// the second line reads, so the order of these two lines matters.
+		/// the second one reads, so the order of the two constructor calls matters. The link is
+		/// checked here because the second constructor's base initializer already uses it, before
+		/// its own body could report anything.
 		/// </summary>
 		public static void Build(__EQ_OP_SettlementTypeElection_ @__eq_op_settlementTypeElection)
 		{
-			new __EQ_OP_SettlementTypeElection_DefaultSettlementMethod_(@__eq_op_settlementTypeElection);
-			new __EQ_OP_SettlementTypeElection_DefaultSettlementMethodCash_(@__eq_op_settlementTypeElection._DefaultSettlementMethod_);
+			if (@__eq_op_settlementTypeElection._DefaultSettlementMethod_ != null)
+			{
+				TraceLifecycle(TraceEventType.Warning, @__eq_op_settlementTypeElection, "Build called although a default settlement method is already set");
+			}
+
+			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod_ defaultSettlementMethod = new __EQ_OP_SettlementTypeElection_DefaultSettlementMethod_(@__eq_op_settlementTypeElection);
+			if (@__eq_op_settlementTypeElection._DefaultSettlementMethod_ == null)
+			{
+				TraceLifecycle(TraceEventType.Error, @__eq_op_settlementTypeElection, "the new default settlement method was not linked to the election");
+			}
+			else if (!object.ReferenceEquals(@__eq_op_settlementTypeElection._DefaultSettlementMethod_, defaultSettlementMethod))
+			{
+				TraceLifecycle(TraceEventType.Warning, @__eq_op_settlementTypeElection, "the election is linked to a different default settlement method than the new one");
+			}
+
+			new __EQ_OP_SettlementTypeElection_DefaultSettlementMethodCash_(@__eq_op_settlementTypeElection._DefaultSettlementMethod_!);
 		}
 
 		/// <summary>
@@ -91,13 +123,29 @@
 		/// </summary>
 		public override void Delete()
 		{
+			if (_SettlementCash_ == null)
+			{
+				TraceLifecycle(TraceEventType.Error, this, "Delete called without a SettlementCash instance, as after an earlier Delete");
+			}
+
+			TraceLifecycle(TraceEventType.Verbose, this, "Delete: removing SettlementCash");
 			_SettlementCash_!.Delete();
 			_SettlementCash_ = null;
 			TypedExtension = null;
+			TraceLifecycle(TraceEventType.Verbose, this, "Delete: removing the default settlement method");
 			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod.Delete();
 			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod._Cash_ = null;
 			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod = null;
 			base.Delete();
+			TraceLifecycle(TraceEventType.Verbose, this, "Delete: finished");
+		}
+
+		/// <summary>
+		/// The number after the type name helps to match records of the same object.
+		/// </summary>
+		private static void TraceLifecycle(TraceEventType eventType, object subject, string message)
+		{
+			LifecycleTrace.TraceEvent(eventType, 0, "{0} #{1}: {2}", subject.GetType().Name, RuntimeHelpers.GetHashCode(subject), message);
 		}
 	}
 }
